The themed dropdown menus only carry the scheme through plain items. Disabled items look exactly like enabled ones and still light up on hover. Mnemonic text such as "&Open" is drawn with the ampersand showing. Check marks and submenu arrows are left to the stock renderer, so they keep system colors that can disappear on a dark scheme.

Menus with checkable options, submenus, disabled commands or keyboard accelerators should look consistent with the rest of the popup and be usable in every color scheme, not only light ones.

The renderer overrides four things: menu item backgrounds, item text, the strip border and separators. Everything else falls through to ToolStripProfessionalRenderer, with colors taken from CustomColorTable. That covers a dropdown made only of ordinary enabled items. Several common menu features are not covered, and each fails in a way I can see in the current lines.

Item text is the clearest case. OnRenderItemText picks its brush with `e.Item.Selected ? colorScheme.TextPrimary : colorScheme.TextPrimary`, so both branches give the same color and `Enabled` is never consulted. A disabled command looks exactly like a live one. OnRenderMenuItemBackground makes it worse: it fills with DropdownHover whenever `e.Item.Selected` is true. A disabled item the mouse passes over therefore gets the full hover highlight, which invites a click that does nothing.

The same method builds a fresh StringFormat and sets only Alignment, LineAlignment and FormatFlags. A new StringFormat has HotkeyPrefix set to None, so DrawString treats "&" as an ordinary character. A menu item with the text "&Open" is painted as "&Open" today, and "Save && Close" shows both ampersands. The base renderer would have honored the prefix, but the override bypasses it entirely. The event args already carry the intended behavior in `e.TextFormat`. That value holds HidePrefix when keyboard cues are off and NoPrefix when prefixes should be literal, so the fix is to translate it. NoPrefix becomes HotkeyPrefix.None, HidePrefix becomes HotkeyPrefix.Hide, and anything else becomes HotkeyPrefix.Show. With that, "&Open" draws as "Open" with an underlined O when cues are shown, as plain "Open" when they are hidden, and "Save && Close" becomes "Save & Close". HotkeyPrefix lives in System.Drawing.Text, so that namespace needs importing.

For the disabled color, ColorScheme offers only TextPrimary, DropdownBackground, DropdownHover and DropdownBorder as far as this file uses it, and I do not want to add members to a type defined elsewhere. Averaging TextPrimary with DropdownBackground channel by channel gives a dimmed color that works for any scheme, dark or light. For example, white text (255,255,255) on a (30,30,30) background gives (142,142,142). Black text on a white background gives (127,127,127). Alpha is averaged too, which leaves both opaque cases opaque. I will put this in a small helper that returns the text color for an item. Text, check marks and arrows then all use the same dimming rule, and the odd ternary goes away.

The background rule becomes "selected and enabled". A disabled item under the mouse keeps the plain DropdownBackground. The summary comment above the method describes which items get which fill, so it has to change to match. The file header also lists what the renderer paints itself, and that list grows.

Arrows are the next gap. The submenu arrow is drawn by the base OnRenderArrow. The professional renderer probably picks a system control-text color for it unless ArrowColor has been set explicitly. On a dark dropdown that is a dark arrow on a dark background. ToolStripArrowRenderEventArgs exposes a settable ArrowColor, so the cleanest approach is to set it from the same item-color helper and then call the base method. I could draw the triangle myself, but the base already handles direction, right-to-left and sizing, and only its color is wrong. `e.Item` can in principle be null for arrows drawn outside an item, so in that case I fall back to TextPrimary.

Check marks need more than a color change. The professional renderer draws a check background from the color table, which currently has no Check* overrides, and then paints a stock check image. That image is dark and will not follow the scheme, so recoloring the background alone would still leave a black tick on a dark box. I will override OnRenderItemCheck and draw the whole check myself. It fills `e.ImageRectangle` with DropdownHover, outlines it with DropdownBorder, and draws a two-pixel anti-aliased tick in the item text color. If the item is a ToolStripMenuItem whose CheckState is Indeterminate, a small filled square replaces the tick, so the three states stay distinguishable. The tick uses fractional points of the rectangle, so it scales with the check area. In a 16 by 16 rectangle at the origin, it runs through (4,8), (6.72,10.88) and (12,5.12). The indeterminate square is inset by a third of each side, which gives a 6 by 6 square at (5,5) in that same rectangle. Anti-aliasing needs SmoothingMode from System.Drawing.Drawing2D. I save and restore the previous mode, so later drawing on the same Graphics is unaffected.

The check rectangle can come through empty when a menu hides its margins, so the method returns early for a zero or negative size. The outline is drawn over a box one pixel narrower and shorter than the rectangle. DrawRectangle paints the right and bottom edges on the pixel past its width and height, and the smaller box keeps the border inside the area the item handed over.

I also want CustomColorTable to say something sensible about checked state for whatever the base renderer still draws. Checked ToolStripButtons, for example, probably read CheckBackground, CheckSelectedBackground and CheckPressedBackground if this renderer is ever attached to a plain strip. Mapping all three to DropdownHover matches the flat highlight style the table already uses for selected and pressed gradients, so the existing class comment stays true. For menu items these entries no longer matter, because the override draws the check itself.

Nothing changes for callers. NotificationPopup still constructs the renderer with the current scheme, and no existing member is renamed or removed. Enabled, unchecked items without ampersands draw exactly as before: same fill, same TextPrimary text, same vertical centering and NoWrap. Separators and the empty border override are untouched.

A test harness would render a ToolStripDropDownMenu to a bitmap under a dark scheme and check several things. A disabled item keeps DropdownBackground while selected, and its text pixels are the blended color rather than TextPrimary. "&Open" produces no ampersand glyph, with and without keyboard cues. A checked item shows TextPrimary pixels inside the check rectangle, and an indeterminate one shows a filled block. A submenu arrow on an enabled item is drawn in TextPrimary. Among the blend arithmetic, the (255,255,255) and (30,30,30) pair giving (142,142,142) is the easiest to pin down directly.

@@ -1,10 +1,13 @@
 /*
  * Draws WinForms menus and dropdowns in the colors of a NotificationPopup.ColorScheme.
- * CustomToolStripRenderer paints item backgrounds, item text and separators itself. It also hands
+ * CustomToolStripRenderer paints item backgrounds, item text, separators and check marks itself,
+ * colors submenu arrows, dims disabled items and honors mnemonic prefixes. It also hands
  * a CustomColorTable built from the same scheme to the base professional renderer, which takes its
  * colors from that table for the parts it still draws. Toolstrip borders are left unpainted.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace Lorbetra
@@ -19,13 +22,13 @@
         }
 
         /// <summary>
-        /// The base background drawing is never called, so the selected item gets the hover color
-        /// and every other item gets the plain dropdown background, each filled over the content
-        /// rectangle.
+        /// The base background drawing is never called, so a selected, enabled item gets the hover
+        /// color and every other item, disabled ones included, gets the plain dropdown background,
+        /// each filled over the content rectangle.
         /// </summary>
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
-            if (e.Item.Selected)
+            if (e.Item.Selected && e.Item.Enabled)
             {
                 using (var brush = new SolidBrush(colorScheme.DropdownHover))
                 {
@@ -60,11 +63,85 @@
                 // second line.
                 sf.FormatFlags = StringFormatFlags.NoWrap;
                 
-                using (var textBrush = new SolidBrush(e.Item.Selected ? colorScheme.TextPrimary : colorScheme.TextPrimary))
+                // "&" marks a mnemonic unless the caller asked for literal text; when keyboard cues
+                // are hidden the prefix is dropped without underlining.
+                if ((e.TextFormat & TextFormatFlags.NoPrefix) == TextFormatFlags.NoPrefix)
+                {
+                    sf.HotkeyPrefix = HotkeyPrefix.None;
+                }
+                else if ((e.TextFormat & TextFormatFlags.HidePrefix) == TextFormatFlags.HidePrefix)
+                {
+                    sf.HotkeyPrefix = HotkeyPrefix.Hide;
+                }
+                else
+                {
+                    sf.HotkeyPrefix = HotkeyPrefix.Show;
+                }
+
+                using (var textBrush = new SolidBrush(GetItemTextColor(e.Item)))
                 {
                     e.Graphics.DrawString(e.Text, e.Item.Font, textBrush, centeredRect, sf);
                 }
             }
+        }
+
+        /// <summary>
+        /// Submenu arrows take the item text color instead of the system default, which can vanish
+        /// against a dark dropdown background.
+        /// </summary>
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            e.ArrowColor = e.Item != null ? GetItemTextColor(e.Item) : colorScheme.TextPrimary;
+            base.OnRenderArrow(e);
+        }
+
+        /// <summary>
+        /// Draws the check box in scheme colors: a hover-colored box outlined with the border color,
+        /// holding a tick for a checked item or a small filled square for an indeterminate one.
+        /// The base renderer's check image is not drawn.
+        /// </summary>
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            var rect = e.ImageRectangle;
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            var box = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            using (var fill = new SolidBrush(colorScheme.DropdownHover))
+            using (var border = new Pen(colorScheme.DropdownBorder, 1))
+            {
+                e.Graphics.FillRectangle(fill, box);
+                e.Graphics.DrawRectangle(border, box);
+            }
+
+            var markColor = GetItemTextColor(e.Item);
+            var menuItem = e.Item as ToolStripMenuItem;
+            if (menuItem != null && menuItem.CheckState == CheckState.Indeterminate)
+            {
+                int insetX = rect.Width / 3;
+                int insetY = rect.Height / 3;
+                using (var brush = new SolidBrush(markColor))
+                {
+                    e.Graphics.FillRectangle(brush, rect.X + insetX, rect.Y + insetY, rect.Width - 2 * insetX, rect.Height - 2 * insetY);
+                }
+                return;
+            }
+
+            var oldMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var pen = new Pen(markColor, 2))
+            {
+                var tick = new[]
+                {
+                    new PointF(rect.X + rect.Width * 0.25f, rect.Y + rect.Height * 0.5f),
+                    new PointF(rect.X + rect.Width * 0.42f, rect.Y + rect.Height * 0.68f),
+                    new PointF(rect.X + rect.Width * 0.75f, rect.Y + rect.Height * 0.32f)
+                };
+                e.Graphics.DrawLines(pen, tick);
+            }
+            e.Graphics.SmoothingMode = oldMode;
         }
 
         /// <summary>
@@ -83,6 +160,20 @@
                 // each side.
                 e.Graphics.DrawLine(pen, rect.Left + 8, rect.Top + rect.Height / 2, rect.Right - 8, rect.Top + rect.Height / 2);
             }
+        }
+
+        /// <summary>
+        /// Enabled items use the primary text color. Disabled items use a color halfway between the
+        /// primary text and the dropdown background, so they read as dimmed in any scheme.
+        /// </summary>
+        private Color GetItemTextColor(ToolStripItem item)
+        {
+            return item.Enabled ? colorScheme.TextPrimary : Blend(colorScheme.TextPrimary, colorScheme.DropdownBackground);
+        }
+
+        private static Color Blend(Color a, Color b)
+        {
+            return Color.FromArgb((a.A + b.A) / 2, (a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
         }
     }
 
@@ -114,5 +205,8 @@
         public override Color ImageMarginGradientBegin => colorScheme.DropdownBackground;
         public override Color ImageMarginGradientMiddle => colorScheme.DropdownBackground;
         public override Color ImageMarginGradientEnd => colorScheme.DropdownBackground;
+        public override Color CheckBackground => colorScheme.DropdownHover;
+        public override Color CheckSelectedBackground => colorScheme.DropdownHover;
+        public override Color CheckPressedBackground => colorScheme.DropdownHover;
     }
 }
